The four insert wrappers for orders declare a maximum length for each code and text they send, such as 100 for the customer's order reference or 1000 for an observation. Those limits exist only as bare numbers inside the delegate attributes. Code that wants to cut, reject or warn about a long value before the call has to repeat the number by hand, and the copy can drift. Callers should be able to read each specific limit by name from this class. Strings declared with 4000 can stay as they are, and the wrappers must behave exactly as today.

The four insert delegates describe their Oracle parameters through attributes: p_su_ref_ped carries VARCHAR2Attribute(100), p_valor carries 40, p_gaart_cod carries 20, p_obser carries 1000. These numbers are the only statement in the C# code of how long each value may be. They are literals within attribute arguments, so nothing outside the declaration can refer to them. The comment on the TEM_GGPEDCAB_INSERTAR wrapper says openly that the lengths are not checked in C# and that a longer string goes to the delegate as it is.

That leaves the caller responsible for length with nothing to work from. A screen that limits its input box, or an import that shortens a reference, has to write its own 100 or 1000. The delegates are public, so reading the attributes by reflection is possible in principle, but that is a lot of machinery for a number, and it ties the caller to the shape of the attribute class. The missing piece is simply a name for each limit.

I want one public constant per parameter that has a specific length, and I want the attributes to take their argument from that same constant. If the constants merely sat beside the literals, I would have created a second copy inside the class and moved the drift problem rather than solved it. With the attribute reading the constant, a later change of a length happens in one place and both the binding and the callers follow.

It has to be const and not static readonly, because an attribute argument must be a compile-time constant. Int32 is the natural type: the literals there today are int constants, and a constant int expression converts under the same rules as the literal it replaces, whatever integer type the attribute constructor takes. The constants belong to the class that encloses the delegates, so the parameter attributes can use them by their simple names.

The other obvious route is to check the lengths inside the wrappers and throw, or to truncate there. I do not want either. Throwing would give callers a different failure from the one they get now, and truncating would silently lose data that someone typed. The right answer also differs by value: shortening an observation may be acceptable, while shortening an article code never is. That decision belongs to the caller, and the caller only needs the number to make it.

The first four strings, p_empgrupo_cod, p_emp_cod, p_tip_vc and p_ggpedtip_cod, have lengths 4, 4, 1 and 8 in all four insert delegates. One set of constants serves them all, which also makes the agreement between the routines explicit. The remaining ones appear in a single routine each, so I group them under a short comment naming that routine. I keep p_ggclatip_cod and p_gaclatip_cod apart although both are 10, because they are two parameters that happen to share a size and could diverge. For the names I take the parameter name without its p_ prefix, in capitals, behind MAX_, so p_obser gives MAX_OBSER and a reader can go from one to the other without a table.

I leave the parameters declared with 4000 alone, for example p_descrip in the line insert. The same figure sits on a free description and on p_ggpedlin_dtos_calc_sn, which suggests that it is probably a general ceiling and not a limit chosen for the field. Publishing it as the maximum of a description would claim more than the declaration tells me. The numeric parameters are also outside this need, since their precision is a different kind of limit and the gap I am closing concerns strings.

Take an order reference of 130 characters. Today the caller passes it and it reaches the delegate whole, unless the caller has written its own 100 somewhere. Afterwards the same call still passes all 130 characters, but the caller can first compare the length with MAX_SU_REF_PED, which is 100, and see that it is 30 over. The attribute on p_su_ref_ped receives 100 in both situations. In the same way an observation of 1001 characters is one over MAX_OBSER, and p_obser keeps its declared 1000.

One edge case is the unit. A .NET string length counts UTF-16 code units, while an Oracle VARCHAR2 length may count bytes or characters depending on how the database is set up. For plain ASCII text they agree; for accented text under byte semantics a string of exactly 1000 characters could still be too long. I cannot settle that from the declarations, and it still has to be checked against the schema. So the constants promise the declared length and nothing more, and the comment above them speaks of declared lengths only.

A second point is that the value of a public const is copied into any assembly that uses it when that assembly is compiled. If a length changes later, separately built callers keep the old number until they are rebuilt. That is no worse than the handwritten numbers they would use otherwise, and the attribute requirement leaves no alternative, so I accept it.

Two comments need attention. The class summary says that it declares no fields, which stops being true once it has constants, so it should describe them, mention the 4000 exception, and keep the useful part of the statement: each wrapper works only from its arguments and the delegate obtained on that call. The summary on the TEM_GGPEDCAB_INSERTAR wrapper remains correct about the missing check, and it is the best place to tell a caller that the limit can now be compared beforehand.

A test should pin the link between constant and declaration. For each insert delegate it can take the parameters of its Invoke method, read the VARCHAR2Attribute constructor argument through GetCustomAttributesData, and compare it both with the constant and with the expected figure: 4, 4, 1 and 8 for the shared codes, then 100, 10, 10, 40, 20, 6, 4 and 1000 for the others. Checking the figures as well as the constants matters, because a mistyped constant would otherwise agree with itself. No database is needed for any of this.

@@ -13,11 +13,35 @@
 namespace Dalrazo.Rf.Recepcion.Bd
 {
     /// <summary>
-    /// Declares no fields; each wrapper works only from its arguments and the delegate it obtains
-    /// on that call.
+    /// Publishes, as MAX_ constants, the declared lengths of the strings taken by the insert
+    /// routines, except those declared with 4000. Keeps no state; each wrapper works only from its
+    /// arguments and the delegate it obtains on that call.
     /// </summary>
     public static class Cs_clientes_pkg
     {
+        // Declared lengths, each named after its parameter. The delegates below take their
+        // VARCHAR2 lengths from here. These four are shared by every TEM_..._INSERTAR routine.
+        public const Int32 MAX_EMPGRUPO_COD = 4;
+        public const Int32 MAX_EMP_COD = 4;
+        public const Int32 MAX_TIP_VC = 1;
+        public const Int32 MAX_GGPEDTIP_COD = 8;
+
+        // TEM_GGPEDCAB_INSERTAR
+        public const Int32 MAX_SU_REF_PED = 100;
+
+        // TEM_GGPEDCLASI_INSERTAR
+        public const Int32 MAX_GGCLATIP_COD = 10;
+        public const Int32 MAX_GACLATIP_COD = 10;
+        public const Int32 MAX_VALOR = 40;
+
+        // TEM_GGPEDLIN_INSERTAR
+        public const Int32 MAX_GAART_COD = 20;
+        public const Int32 MAX_GAALMNOM_COD = 6;
+
+        // TEM_GGPEDOBS_INSERTAR
+        public const Int32 MAX_GGOBSTIP_COD = 4;
+        public const Int32 MAX_OBSER = 1000;
+
         /// <summary>
         /// Delegate for CS_CLIENTES_PKG.A_MEDIDA. p_id_lisparam is NUMBER with no precision and
         /// typed Nullable&lt;Decimal&gt;, so a caller can send null for it. The two strings are
@@ -77,23 +101,24 @@
         [NombreAttribute("CS_CLIENTES_PKG.TEM_GGPEDCAB_INSERTAR")]
         [return: ROWIDAttribute]
         public delegate String __TEM_GGPEDCAB_INSERTAR(IDbTransaction p_transaccion
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMPGRUPO_COD)]
                 String p_empgrupo_cod
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMP_COD)]
                 String p_emp_cod
-            ,[VARCHAR2Attribute(1)]
+            ,[VARCHAR2Attribute(MAX_TIP_VC)]
                 String p_tip_vc
-            ,[VARCHAR2Attribute(8)]
+            ,[VARCHAR2Attribute(MAX_GGPEDTIP_COD)]
                 String p_ggpedtip_cod
             ,[NUMBERAttribute((Byte)8)]
                 Nullable<Int32> p_ggclipr_cod
-            ,[VARCHAR2Attribute(100)]
+            ,[VARCHAR2Attribute(MAX_SU_REF_PED)]
                 String p_su_ref_ped
         );
 
         /// <summary>
         /// The declared lengths are not checked in C#; a string longer than its declared length is
-        /// passed to the delegate as is.
+        /// passed to the delegate as is. A caller that wants to cut or reject such a value first
+        /// can compare its length with the MAX_ constant named after the parameter.
         /// </summary>
         public static String TEM_GGPEDCAB_INSERTAR(IDbTransaction p_transaccion 
                     , String p_empgrupo_cod
@@ -138,21 +163,21 @@
         [NombreAttribute("CS_CLIENTES_PKG.TEM_GGPEDCLASI_INSERTAR")]
         [return: ROWIDAttribute]
         public delegate String __TEM_GGPEDCLASI_INSERTAR(IDbTransaction p_transaccion
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMPGRUPO_COD)]
                 String p_empgrupo_cod
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMP_COD)]
                 String p_emp_cod
-            ,[VARCHAR2Attribute(1)]
+            ,[VARCHAR2Attribute(MAX_TIP_VC)]
                 String p_tip_vc
-            ,[VARCHAR2Attribute(8)]
+            ,[VARCHAR2Attribute(MAX_GGPEDTIP_COD)]
                 String p_ggpedtip_cod
             ,[NUMBERAttribute((Byte)8)]
                 Nullable<Int32> p_n_pedido
-            ,[VARCHAR2Attribute(10)]
+            ,[VARCHAR2Attribute(MAX_GGCLATIP_COD)]
                 String p_ggclatip_cod
-            ,[VARCHAR2Attribute(10)]
+            ,[VARCHAR2Attribute(MAX_GACLATIP_COD)]
                 String p_gaclatip_cod
-            ,[VARCHAR2Attribute(40)]
+            ,[VARCHAR2Attribute(MAX_VALOR)]
                 String p_valor
         );
 
@@ -207,23 +232,23 @@
         [NombreAttribute("CS_CLIENTES_PKG.TEM_GGPEDLIN_INSERTAR")]
         [return: ROWIDAttribute]
         public delegate String __TEM_GGPEDLIN_INSERTAR(IDbTransaction p_transaccion
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMPGRUPO_COD)]
                 String p_empgrupo_cod
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMP_COD)]
                 String p_emp_cod
-            ,[VARCHAR2Attribute(1)]
+            ,[VARCHAR2Attribute(MAX_TIP_VC)]
                 String p_tip_vc
-            ,[VARCHAR2Attribute(8)]
+            ,[VARCHAR2Attribute(MAX_GGPEDTIP_COD)]
                 String p_ggpedtip_cod
             ,[NUMBERAttribute((Byte)8)]
                 Nullable<Int32> p_n_pedido
-            ,[VARCHAR2Attribute(20)]
+            ,[VARCHAR2Attribute(MAX_GAART_COD)]
                 String p_gaart_cod
             ,[VARCHAR2Attribute(4000)]
                 String p_descrip
             ,[NUMBERAttribute((Byte)13,(Byte)4)]
                 Nullable<Decimal> p_c_uni1
-            ,[VARCHAR2Attribute(6)]
+            ,[VARCHAR2Attribute(MAX_GAALMNOM_COD)]
                 String p_gaalmnom_cod
             ,[VARCHAR2Attribute(4000)]
                 String p_ggpedlin_dtos_calc_sn
@@ -288,19 +313,19 @@
         [NombreAttribute("CS_CLIENTES_PKG.TEM_GGPEDOBS_INSERTAR")]
         [return: ROWIDAttribute]
         public delegate String __TEM_GGPEDOBS_INSERTAR(IDbTransaction p_transaccion
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMPGRUPO_COD)]
                 String p_empgrupo_cod
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_EMP_COD)]
                 String p_emp_cod
-            ,[VARCHAR2Attribute(1)]
+            ,[VARCHAR2Attribute(MAX_TIP_VC)]
                 String p_tip_vc
-            ,[VARCHAR2Attribute(8)]
+            ,[VARCHAR2Attribute(MAX_GGPEDTIP_COD)]
                 String p_ggpedtip_cod
             ,[NUMBERAttribute((Byte)8)]
                 Nullable<Int32> p_n_pedido
-            ,[VARCHAR2Attribute(4)]
+            ,[VARCHAR2Attribute(MAX_GGOBSTIP_COD)]
                 String p_ggobstip_cod
-            ,[VARCHAR2Attribute(1000)]
+            ,[VARCHAR2Attribute(MAX_OBSER)]
                 String p_obser
         );
 
